Reading a number or a flag from a row should work when the host keeps it in a text column, and today it only partly does. A blank text makes the number readers throw, "12.00" cannot be read as a whole number, and "true" is not accepted as a number although a bit column gives 1. Flags in text know only "1" and "true", so "1.0" or "-1" counts as false while the same number in a numeric column counts as true. Text should give the same result as the equivalent numeric or bit value, with blank as 0 or false. Text that spells neither must behave as it does now.

The three readers Int, Dbl and Bool treat text in three different ways. Int and Dbl hand whatever the row holds straight to Convert with the invariant culture, so a string goes through the ordinary string parsing of Int32 or Double. Bool has a branch of its own for strings, which accepts "1" and any casing of "true" and calls everything else false. Non-text values go to Convert in all three and come out sensibly.

The trouble is that string parsing is stricter than numeric conversion. A text column holding an empty string or only spaces is not a database null, so it probably passes the Has check and reaches Convert, which throws a FormatException. The same happens for Int with "12.00", although a decimal column holding 12.00 reads as 12. The summaries promise 0 when the column has no number, and a blank text is reasonably just that. This matters because the GMROI code reads quantities, costs and prices through Dbl, and one blank field is enough to stop it.

Bool fails more quietly. A numeric column holding -1 is true, because Convert.ToBoolean takes any nonzero number as true, but the text "-1" is false under the string branch, and so is "1.0". The command configuration code reads its autonumber setting this way, so the storage type of a column can decide the answer without any error to point at it.

I want one place that turns text into the value it spells, and to let the existing Convert calls do the rest. A private FromText takes the raw value, gives non-strings back untouched, and maps blank to 0, the words true and false to a bool, and a plain number to a double. Patching each reader separately would repeat the blank test and the parsing three times, and the rules could drift apart again. With the shared step, Int and Dbl keep their shape and Bool loses its special branch.

Double is the right intermediate rather than decimal. Dbl already parses strings as double, so small exponents such as 1e-30 keep their value, whereas decimal would flatten them to zero. Every Int32 is exact in a double, so Int loses nothing, and a fraction in text is rounded by the same Convert call that a float column goes through. A whole number too large for Int32 still ends in an OverflowException.

What FromText does not recognise it returns as the original string, which keeps today's behaviour for the odd cases. Group separators are deliberately outside NumberStyles.Float: "1,200" still reads as 1200 through Dbl, because Convert.ToDouble accepts it, and still throws in Int. Accepting separators in Int would turn a comma decimal like "12,5" silently into 125. NaN and infinity are left to the fallback too, so they do not suddenly become true flags. Bool has to check for a remaining string before converting, because Convert.ToBoolean would throw on "Y", where the present answer is false.

Take the text "12.00". Under the present lines Int throws a FormatException, Dbl gives 12 and Bool gives false; under the new ones they give 12, 12 and true. For a text of three spaces, Int and Dbl throw now and Bool gives false; afterwards the results are 0, 0 and false. The text "True" already gives true from Bool, but makes Int and Dbl throw, and they will return 1 instead.

Tests should build a DataTable with a string column and pin those three inputs for all three readers, plus "-1", "0.00", "Y" and "1,200". "Y" must stay false in Bool and keep throwing in Int and Dbl, so that bad data does not pass as zero. It is also worth comparing int, decimal and bit columns with their text twins, since that equality is the point. The public signatures stay as they are, so callers need no change; the visible difference for them is confined to text columns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MELDADEX.RMSPOP.DB
 {
@@ -26,13 +27,13 @@
         /// <summary>The column's number; 0 when it has none.</summary>
         public static int Int(DataRow row, string column)
         {
-            return Has(row, column) ? Convert.ToInt32(row[column], System.Globalization.CultureInfo.InvariantCulture) : 0;
+            return Has(row, column) ? Convert.ToInt32(FromText(row[column]), CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>The column's number; 0 when it has none.</summary>
         public static double Dbl(DataRow row, string column)
         {
-            return Has(row, column) ? Convert.ToDouble(row[column], System.Globalization.CultureInfo.InvariantCulture) : 0;
+            return Has(row, column) ? Convert.ToDouble(FromText(row[column]), CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>The column's flag; false when it has none.</summary>
@@ -40,13 +41,38 @@
         {
             if (!Has(row, column))
                 return false;
-            object l_Value = row[column];
-            if (l_Value is string)
-            {
-                string s = ((string)l_Value).Trim();
-                return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
-            }
-            return Convert.ToBoolean(l_Value);
+            object l_Value = FromText(row[column]);
+            // Text that spells neither a number nor a flag counts as false.
+            return !(l_Value is string) && Convert.ToBoolean(l_Value);
+        }
+
+        /// <summary>
+        /// The number or flag a text value spells, so that it converts as the same value of a
+        /// numeric or bit column does: blank is 0, true and false are flags, a plain number (with
+        /// a point for its decimals) is that number. Any other text, and any value that is not
+        /// text, comes back as it is.
+        /// </summary>
+        private static object FromText(object value)
+        {
+            string l_Text = value as string;
+            if (l_Text == null)
+                return value;
+
+            l_Text = l_Text.Trim();
+            if (l_Text.Length == 0)
+                return 0;
+
+            bool l_Flag;
+            if (bool.TryParse(l_Text, out l_Flag))
+                return l_Flag;
+
+            // No group separators here: "12,5" must not turn into 125 for a whole number.
+            double l_Number;
+            if (double.TryParse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Number)
+                && !double.IsNaN(l_Number) && !double.IsInfinity(l_Number))
+                return l_Number;
+
+            return value;
         }
 
         /// <summary>The names of the columns of a table (case ignored); empty when there is no such table.</summary>
